IMachineState is a single large interface, so code that only needs, say, the temperatures or the update flags must still take the whole machine, including Refresh and StartSimulation. A signature says nothing about what is read, and a stand-in for a small display has to supply every member. Related readings are also scattered: TrayTemperature sits among the version indices, and IsFaulted and IsIdle among the bands.

Make it possible to depend on one coherent group of readings without getting the commands. Code that holds an IMachineState, or implements it with ordinary public members, must keep working, with every member's name, type and meaning unchanged.

IMachineState carries everything the program can know about the machine in one type. Its header says that, apart from five methods, every member is a getter, and that the getters cover readiness and alarm flags, temperatures, counters, motion readings, version indices and status words. Those are separate concerns, and today the only way to ask for one of them is to ask for all of them.

The second half of the problem is that the view is called read-only but also holds Refresh and StartSimulation. They set no member, yet they are commands: whoever receives the interface to show an oven temperature can also start a simulation. Nothing in a parameter of type IMachineState tells a reviewer whether the receiver uses that power.

The comments already describe groups. One speaks of the status flags from IsReady through IsEnabled, another of the motion readings, another of the counts and totals, another of the three VLCW readers. The file is therefore organised by concern in prose, while the type system knows nothing of it. The cause is simply that the boundaries were never made into types, so I want to turn them into types where they already stand.

My choice is one small interface per group, with IMachineState inheriting all ten and keeping only the two void methods for itself. A consumer of temperatures takes IMachineTemperatureState, a consumer of the firmware and bootloader flags takes IMachineUpdateState, and neither can call Refresh. Code that really needs the commands, or many groups at once, goes on taking IMachineState.

I considered wrapper classes or copied snapshots per group, and they are worse here. A wrapper would need a forwarding getter for each reading, and a copy would raise the question of when it was taken, which matters because Refresh gives no completion signal apart from the getters. Interface inheritance needs no new object: the same machine is seen through a narrower type, and every read still reaches the same getter.

Default implementations inside the interface would be another route for adding things, but they depend on the language version and the runtime, and they solve nothing here because no new behaviour is wanted. Plain inherited interfaces work on any C# version. I also do not want to remove IMachineState or turn it into a marker, since it is the type the rest of the program already speaks.

Known users bear this out. FindHomeItem keeps a field of type IMachineState, the EnableWatcher constructor takes one and hands it to its base, and TelemetryReader implements it. Member lookup on an interface includes its base interfaces, so holders still find every getter under the same name, and a class that satisfies the members with public ones satisfies the inherited groups without naming them.

Two placements have to be corrected for the groups to be worth having. TrayTemperature is a float standing directly before MinorIndex, so a straight cut would put it with the version values and leave the temperature group incomplete. IsFaulted and IsIdle stand directly before IsInLowerBand, and a component that wants to know about a fault should not have to ask for bands. I move the first to the temperatures and the other two to the diagnostics, next to HasValidData. Declaration order in an interface has no effect on ordinary callers.

Take a machine whose PartTemperature is 75.5 and whose TrayTemperature is 41.5, and a display that shows both. Today its parameter has to be IMachineState, and a hand-written stand-in must also answer for Speed, CombinedId, StartSimulation and all the rest. With the groups, the parameter can be IMachineTemperatureState, the stand-in has four float getters, and the display still reads 75.5 and 41.5. An attempt to call StartSimulation through that parameter no longer compiles, which is the point.

For a caller that stays on the wide type nothing shifts. If IsFaulted is true and IsIdle is false, machineState.IsFaulted gives true and machineState.IsIdle gives false before and after, because the same getters on the same object answer. What differs is only that the two flags are declared in IMachineDiagnosticState and reach IMachineState by inheritance.

There are two real compatibility limits. A class that implements a member explicitly, written as IMachineState.IsReady, stops compiling, because the explicit form has to name the interface that declares the member. TelemetryReader probably uses public members, but that still has to be checked, along with any test doubles. Reflection is the other: asking the type object of IMachineState for its properties does not return those of its base interfaces, so any code that lists members that way would need to walk the bases. Assemblies built against the old shape also need a rebuild.

The comments need care, since several would become false or lose their subject. The header has to describe the division and say where the commands live. The remark about floats against double targets in IMachineSettings was written for the part, support and oven readings, so once the tray reading joins them I name those three instead of claiming a matching tray target. The remark on the update flags, that the interface offers no member to clear them, stays true of the narrow interface.

I leave Rpm with StatusCode and ErrorCount, because the existing comment treats those three signed ints together and nothing here says Rpm is a movement of the machine like Speed or Heading. I also keep identity, mode and version values in one group; they sit next to each other, and a finer cut would yield types that are hard to tell apart. If a consumer later needs less, that group can be divided the same way.

The compiler does most of the testing, so a build of the whole solution is the first check. Beyond that, a small test should assign one IMachineState stand-in to each of the ten group types and confirm that distinct values come back, in particular 41.5 for TrayTemperature through the temperature type and true for IsFaulted through the diagnostic type. A second stand-in that implements only the temperature group pins down that it needs four getters and no commands. Moving existing consumers to narrower parameters can follow one at a time, since none of them has to change for this to work.

@@ -1,12 +1,28 @@
 /*
- * Read-only view of machine status. Apart from five methods, every member is a getter, covering
- * readiness and alarm flags, temperatures, counters, motion readings, version indices and status
- * words. Refresh and StartSimulation are the only void methods, and the three GetVLCWField readers
- * return a typed value by index. No member can be set through this interface.
+ * Machine status, divided by concern. Ten small interfaces each cover one group of readings:
+ * condition flags, temperatures, diagnostics, windows and bands, motion, counters, identity and
+ * version, status words, engines, and update flags. IMachineState joins all ten and declares
+ * Refresh and StartSimulation, the only void methods, so code that takes a single group can read
+ * it but cannot call either. The three GetVLCWField readers belong to the status words and return
+ * a typed value by index. No member can be set through any of these interfaces.
  */
 namespace App
 {
-    public interface IMachineState
+    /// <summary>
+    /// The whole machine: every group of readings plus the two commands. Code that reads a single
+    /// group and needs no command can take that group's interface instead.
+    /// </summary>
+    public interface IMachineState :
+        IMachineConditionState,
+        IMachineTemperatureState,
+        IMachineDiagnosticState,
+        IMachineBandState,
+        IMachineMotionState,
+        IMachineCounterState,
+        IMachineIdentityState,
+        IMachineStatusWordState,
+        IMachineEngineState,
+        IMachineUpdateState
     {
         /// <summary>
         /// Refresh takes no callback and returns nothing, and the interface itself gives no
@@ -14,10 +30,14 @@
         /// </summary>
         void Refresh();
         void StartSimulation();
-        /// <summary>
-        /// The status flags from IsReady through IsEnabled are independent bools, and the interface
-        /// makes no pair of them exclusive.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// General condition flags. The flags from IsReady through IsEnabled are independent bools, and
+    /// the interface makes no pair of them exclusive.
+    /// </summary>
+    public interface IMachineConditionState
+    {
         bool IsReady
         {
             get;
@@ -87,12 +107,15 @@
         {
             get;
         }
-
-
-        /// <summary>
-        /// These temperatures are floats, while IMachineSettings holds the matching targets as
-        /// doubles, so comparing the two mixes precisions.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Temperature readings, all floats. IMachineSettings holds the targets that match the part,
+    /// support and oven readings as doubles, so comparing a reading with its target mixes
+    /// precisions.
+    /// </summary>
+    public interface IMachineTemperatureState
+    {
         float PartTemperature
         {
             get;
@@ -105,9 +128,19 @@
         {
             get;
         }
-        /// <summary>
-        /// StatusCode, ErrorCount and Rpm are signed ints.
-        /// </summary>
+        float TrayTemperature
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Diagnostic readings: the status code and error count, and the flags that say whether the
+    /// machine is pending, locked, calibrated, synchronized, faulted or idle. StatusCode,
+    /// ErrorCount and Rpm are signed ints.
+    /// </summary>
+    public interface IMachineDiagnosticState
+    {
         int StatusCode
         {
             get;
@@ -140,10 +173,22 @@
         {
             get;
         }
-        /// <summary>
-        /// IsInAnyWindow and IsInAnyBand are getters in their own right, not computed in this
-        /// interface from the individual window and band flags.
-        /// </summary>
+        bool IsFaulted
+        {
+            get;
+        }
+        bool IsIdle
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Window and band flags. IsInAnyWindow and IsInAnyBand are getters in their own right, not
+    /// computed in this interface from the individual window and band flags.
+    /// </summary>
+    public interface IMachineBandState
+    {
         bool IsInOperatingWindow
         {
             get;
@@ -172,14 +217,6 @@
         {
             get;
         }
-        bool IsFaulted
-        {
-            get;
-        }
-        bool IsIdle
-        {
-            get;
-        }
         bool IsInLowerBand
         {
             get;
@@ -188,9 +225,14 @@
         {
             get;
         }
-        /// <summary>
-        /// The motion readings are floats, except Distance and Displacement, which are doubles.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Motion and position readings. They are floats, except Distance and Displacement, which are
+    /// doubles.
+    /// </summary>
+    public interface IMachineMotionState
+    {
         float Speed
         {
             get;
@@ -223,10 +265,14 @@
         {
             get;
         }
-        /// <summary>
-        /// The counts and totals are uint. Ratio is a float read beside them rather than computed
-        /// here.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Counter readings. The counts and totals are uint. Ratio is a float read beside them rather
+    /// than computed here.
+    /// </summary>
+    public interface IMachineCounterState
+    {
         uint LatestCount
         {
             get;
@@ -255,6 +301,14 @@
         {
             get;
         }
+    }
+
+    /// <summary>
+    /// Identity, mode and version values, together with the offsets, intervals and limits read
+    /// beside them.
+    /// </summary>
+    public interface IMachineIdentityState
+    {
         uint Mask
         {
             get;
@@ -330,10 +384,6 @@
         {
             get;
         }
-        float TrayTemperature
-        {
-            get;
-        }
         uint MinorIndex
         {
             get;
@@ -350,10 +400,14 @@
         {
             get;
         }
-        /// <summary>
-        /// The three VLCW readers take the same int index and differ only in return type, in line
-        /// with EdictUInt, EdictSInt and EdictFloat in IMachineSettings.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Status words and VLCW fields. The three VLCW readers take the same int index and differ only
+    /// in return type, in line with EdictUInt, EdictSInt and EdictFloat in IMachineSettings.
+    /// </summary>
+    public interface IMachineStatusWordState
+    {
         uint GetVLCWFieldUInt(int index);
         int GetVLCWFieldInt(int index);
         float GetVLCWFieldFloat(int index);
@@ -377,7 +431,14 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// Readiness, engine conditions and material use for part and support, with the busy flag read
+    /// beside them.
+    /// </summary>
+    public interface IMachineEngineState
+    {
         bool IsBusy
         {
             get;
@@ -406,10 +467,14 @@
         {
             get;
         }
-        /// <summary>
-        /// FirmwareJustUpdated and BootloaderJustUpdated are read-only, and this interface offers
-        /// no member to clear them.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Update flags. FirmwareJustUpdated and BootloaderJustUpdated are read-only, and this interface
+    /// offers no member to clear them.
+    /// </summary>
+    public interface IMachineUpdateState
+    {
         bool FirmwareJustUpdated
         {
             get;
